The errors for 401, 403, 404 and 400 answers cannot carry the exception that led to them, while the server and network errors can. Code that catches a lower-level exception and rethrows it as one of these four has to drop the cause, so the original type, message and stack trace are lost just when someone needs them. All four should be able to keep their cause the way the server error does. Existing calls must keep compiling and behaving as they do now, with the same fixed status codes, and the comments should match the new behaviour.

The constructors of EvmetoAuthException, EvmetoForbiddenException, EvmetoNotFoundException and EvmetoValidationException each take a message and an optional request URI, and pass exactly three arguments to the base: the message, a literal status and the URI. There is no way to hand over a causing exception, so InnerException is always null on these four types. The comment on the EvmetoServerException constructor says so outright: only that subclass and the network one accept an inner exception.

That is a defect in how the hierarchy reports failures, not just an uneven signature. InnerException can only be set through a constructor, so a caller cannot attach the cause afterwards. Someone who catches a lower-level exception and wants the precise subclass must either lose the cause or fall back to the general EvmetoApiException, and then handlers for the specific type no longer match. Neither choice is reasonable for an error type whose whole purpose is to be caught by kind.

The route is already laid out. EvmetoServerException forwards its inner exception as the fourth argument to the base constructor, after message, status and URI. The four fixed-status types can do the same, keeping 401, 403, 404 and 400 as literals. I add an optional innerException as the last parameter, defaulting to null, which matches the name, position and default that the server error uses. A second constructor overload per class would also work, but it would double the constructors for no gain and depart from the optional-parameter style already in use.

Take a 400 answer whose body fails to parse, so that the caller holds a JsonException named ex. Under the present lines the best it can write is new EvmetoValidationException("Invalid form.", uri), which gives status 400 and a null InnerException; the parse failure is gone. With the new constructor, new EvmetoValidationException("Invalid form.", uri, ex) still gives status 400 and the same URI, and InnerException is ex itself, so its stack trace shows up when the error is printed.

The ordinary call must not move. The API client creates EvmetoNotFoundException from a message ending in "answered 404." and a URI. Those two arguments still bind to the same two parameters, the new one takes null, and the result has status 404 and a null InnerException as before. A call with only a message works the same way, with both optional values null. Passing null explicitly as the cause is fine too, because Exception accepts a null inner exception.

One small trap is a caller with a cause but no URI. The exception cannot go in second position, since that slot is a Uri, so the call has to pass null for the URI or use the named argument innerException:. The compiler rejects the mistaken form, so nothing goes wrong silently. Optional parameters are also filled in at the call site, which means an assembly built against the old signatures has to be rebuilt; the projects here are probably built together, so I accept that rather than keep the old constructors alongside.

The remark on the server error becomes false once the others accept a cause, so it has to be rewritten in the same step. Its first half, about keeping any 5xx code, still holds and stays. I also give each of the four constructors a short summary saying when the cause is set and when it is null, because a plain error answer with no exception behind it remains a normal case and a reader should not take a null InnerException for a mistake.

A test should build each of the four types with a known exception and check that InnerException is that same instance, that StatusCode is 401, 403, 404 or 400 respectively, and that RequestUri is the one given. A second case should use just a message and a URI and expect a null InnerException. Checking the status next to the cause matters most, since a slip while repeating nearly identical constructors would most likely be a wrong literal.

@@ -28,33 +28,53 @@
 /// <summary>Token mangler eller er utgått (401).</summary>
 public sealed class EvmetoAuthException : EvmetoApiException
 {
-    public EvmetoAuthException(string message, Uri? requestUri = null) : base(message, 401, requestUri) { }
+    /// <summary>
+    /// The inner exception holds the cause when there is one, such as a failed token lookup. It is
+    /// null when the API simply answered 401.
+    /// </summary>
+    public EvmetoAuthException(string message, Uri? requestUri = null, Exception? innerException = null)
+        : base(message, 401, requestUri, innerException) { }
 }
 
 /// <summary>Bruker har ikke tilgang (403).</summary>
 public sealed class EvmetoForbiddenException : EvmetoApiException
 {
-    public EvmetoForbiddenException(string message, Uri? requestUri = null) : base(message, 403, requestUri) { }
+    /// <summary>
+    /// The inner exception holds the cause when there is one, such as an HttpRequestException. It is
+    /// null when the API simply answered 403.
+    /// </summary>
+    public EvmetoForbiddenException(string message, Uri? requestUri = null, Exception? innerException = null)
+        : base(message, 403, requestUri, innerException) { }
 }
 
 /// <summary>Resurs finnes ikke (404).</summary>
 public sealed class EvmetoNotFoundException : EvmetoApiException
 {
-    public EvmetoNotFoundException(string message, Uri? requestUri = null) : base(message, 404, requestUri) { }
+    /// <summary>
+    /// The inner exception holds the cause when there is one, such as an HttpRequestException. It is
+    /// null when the API simply answered 404.
+    /// </summary>
+    public EvmetoNotFoundException(string message, Uri? requestUri = null, Exception? innerException = null)
+        : base(message, 404, requestUri, innerException) { }
 }
 
 /// <summary>Valideringsfeil (400).</summary>
 public sealed class EvmetoValidationException : EvmetoApiException
 {
-    public EvmetoValidationException(string message, Uri? requestUri = null) : base(message, 400, requestUri) { }
+    /// <summary>
+    /// The inner exception holds the cause when there is one, such as a JsonException from reading
+    /// the error body. It is null when the API simply answered 400.
+    /// </summary>
+    public EvmetoValidationException(string message, Uri? requestUri = null, Exception? innerException = null)
+        : base(message, 400, requestUri, innerException) { }
 }
 
 /// <summary>Server-feil (5xx).</summary>
 public sealed class EvmetoServerException : EvmetoApiException
 {
     /// <summary>
-    /// The status is a parameter here so that any 5xx code is kept. Among the subclasses, only this
-    /// one and the network one accept an inner exception.
+    /// The status is a parameter here so that any 5xx code is kept. As in the other subclasses, the
+    /// inner exception is optional and comes last.
     /// </summary>
     public EvmetoServerException(string message, int statusCode, Uri? requestUri = null, Exception? innerException = null)
         : base(message, statusCode, requestUri, innerException) { }
